The find-player dialog only remembers one player at a time. Each successful lookup replaces the one before, so someone who looks up several names to compare them has to retype a name and wait for another reply to see or befriend an earlier one. Please let the player step back and forth through everyone found since the dialog was last reset. Buttons will send OnPrevFound and OnNextFound to the dialog. Adding a friend must apply to whichever player was shown last. Looking the same name up again should refresh that entry, not duplicate it.

The dialog holds its result in a single field, CurMem_, described as the player from the last successful lookup. A successful reply fills the labels and overwrites that field, and SetDlgInfo clears it. Nothing else in the dialog keeps a found player, so a second successful lookup discards the first completely. The reply for the first player had already arrived with everything the labels need, and it is thrown away only because there is one slot for it.

The natural remedy is to keep the replies in order. I want a list of ClientRelationMem on the dialog instance, appended to on every successful reply and emptied in SetDlgInfo next to the line that nulls CurMem_. Emptying it there keeps the meaning of a reset intact: after the prompt is back, there is no player to add and no player to step to. The list lives on the instance and not in a static, so it also goes away with the dialog.

Stepping has to show an old entry exactly as a fresh reply would. The code that swaps the panels and fills the labels sits in the reply handler, so I separate the two roles. OnFindPlayerInfoBack keeps its name and signature because it is the subscribed handler, records a success, and passes both arguments on to ShowLookupResult, which carries the existing body. I could instead have the step handlers call OnFindPlayerInfoBack directly, but then every step would count as a new find and move the entry to the end of the list, which breaks the order being walked.

I do not keep a separate position counter. CurMem_ already names the player shown last, and OnAddFriend already works from it, so asking the list for its index gives the position and cannot drift from what the add button will send. Every success puts the new object in the list before it becomes CurMem_, and a reset clears both, so CurMem_ is either in the list or null. This does mean the comment on CurMem_ must change, since stepping can now make it an older find.

Take a lookup of 甲 followed by one of 乙. Today CurMem_ ends up as 乙 and 甲 is gone. With the list, the entries are 甲 at 0 and 乙 at 1; going back asks for index 0 and shows 甲, and adding a friend then applies to 甲. Going back again asks for -1, which is out of range and changes nothing. Going forward from 甲 asks for index 1 and returns to 乙, and forward once more asks for 2 and is ignored. On a freshly reset dialog the index is -1, so back asks for -1 and forward for 0 in an empty list, and both do nothing.

A failed lookup needs its own thought. It swaps in the not-found panel but leaves CurMem_ alone, so after 甲, 乙 and a miss, subtracting one would jump to 甲 and skip 乙, which the user saw most recently. OnPrevFound therefore checks whether the found panel is visible: if it is hidden, it shows index 1, 乙, first, and only the next step back reaches 甲.

Repeated names are matched on YourName, since the request is itself made by name and a name probably identifies one player. The older entry is removed and the new one appended, so looking 甲 up again after 乙 gives 乙, 甲 with current details. Entries reached by stepping show the details from when their reply arrived, which is the price of not asking the server again. I leave the list unbounded because names are typed by hand and a reset empties it. One thing still has to be checked: that MainPlayer hands over a new object with each reply, because a reused one would leave only one entry.

Existing behaviour through ShowDialog, GetInstance and SetDlgInfo is untouched, and the window layout still needs the two buttons. A test should pin down the 甲, 乙 walk in both directions, the ignored steps at each end, the return to 乙 after a miss, the refreshed duplicate, and the empty history after SetDlgInfo.

@@ -3,8 +3,10 @@
  * player as a friend. SetDlgInfo resets it to the prompt text with both result areas hidden.
  * OnFindPlayer sends the request, and the reply arrives through MainPlayer.FindPlayerInfoBack,
  * which the dialog listens to only while it is enabled. A successful reply fills the result labels
- * and keeps the player in CurMem_ for OnAddFriend.
+ * and keeps the player in CurMem_ for OnAddFriend. Every player found since the last SetDlgInfo
+ * is remembered too, and OnPrevFound and OnNextFound step through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FindPlayerForRelation : MonoBehaviour 
@@ -22,10 +24,15 @@
 	
 	private static FindPlayerForRelation instance_;
 	/// <summary>
-	/// Player from the last successful lookup; SetDlgInfo sets it to null, so OnAddFriend does
+	/// Player last shown in the result area; SetDlgInfo sets it to null, so OnAddFriend does
 	/// nothing until a player is found again.
 	/// </summary>
 	private ClientRelationMem CurMem_;
+	/// <summary>
+	/// Players found since the last SetDlgInfo, oldest first, one entry per name. CurMem_ is
+	/// always one of them unless it is null.
+	/// </summary>
+	private List<ClientRelationMem> FoundMems_ = new List<ClientRelationMem>();
 	
 	public static FindPlayerForRelation GetInstance()
 	{
@@ -80,6 +87,7 @@
 		// the same text.
 		instance_.InputLabel.text = ErrorCodes.GetText(ErrorCodes.RELATION_INPUT_PLAYER_NAME);
 		instance_.CurMem_ = null;
+		instance_.FoundMems_.Clear();
 	}
 	
 	/// <summary>
@@ -96,6 +104,17 @@
 	}
 	
 	void OnFindPlayerInfoBack(bool success, ClientRelationMem mem)
+	{
+		if(success)
+		{
+			// A repeated lookup replaces the older entry and becomes the newest one.
+			FoundMems_.RemoveAll(found => found.YourName == mem.YourName);
+			FoundMems_.Add(mem);
+		}
+		ShowLookupResult(success, mem);
+	}
+	
+	void ShowLookupResult(bool success, ClientRelationMem mem)
 	{
 		// A failed reply only swaps the visible panel; CurMem_ keeps any player found earlier, so
 		// OnAddFriend can still send for it.
@@ -125,6 +144,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the player found before the shown one. After a failed lookup the player shown
+	/// last is hidden, so that one comes back first.
+	/// </summary>
+	void OnPrevFound()
+	{
+		int index = FoundMems_.IndexOf(CurMem_);
+		ShowFoundAt(ShowFindPlayer.activeInHierarchy ? index - 1 : index);
+	}
+	
+	void OnNextFound()
+	{
+		ShowFoundAt(FoundMems_.IndexOf(CurMem_) + 1);
+	}
+	
+	void ShowFoundAt(int index)
+	{
+		// Stepping past either end leaves the dialog as it is.
+		if(index >= 0 && index < FoundMems_.Count)
+			ShowLookupResult(true, FoundMems_[index]);
+	}
+	
 	void OnAddFriend()
 	{
 		if(CurMem_ == null)
